The sample sync log is meant to hold one row per master id, but nothing enforces that for rows already in the database. When a master has more than one row, the operations disagree. Flagging as synced and deleting touch only the first row. A delete can therefore leave an older row that then shows up again in lookups, and listing everything returns every copy. Every operation should treat a master as a single entry. Opening the storage should collapse duplicates to the row lookups already return, updates and deletes should cover the whole master, and listing should no longer report stale copies.

Today every per-master operation in this repository runs the same query: `Table<SampleSyncEntity>().Where( o => o.MasterId == masterId ).FirstOrDefaultAsync()`. It then acts on that one row. The header comment states this outright. AddOrUpdateEntryAsync only ever inserts when no row exists, so it does not create a second row itself. It also does nothing about a second row that already exists, and its own comment admits that "a master that already has more than one row keeps the others as they are". Such rows can come from a database written before this rule held, or from two overlapping calls that both saw no row and both inserted. Nothing in InitAsync or anywhere else removes them.

The result is inconsistent behaviour per master. Take a table holding two rows for M1: first (a.csv, IsSyncWithCloud false), then (b.csv, true). GetAllModelsAsync returns two models for M1. SetSyncWithCloudFlagAsync("M1") sets the flag on the a.csv row only. DeleteByMasterId("M1") removes the a.csv row. Afterwards GetEntryMasterId("M1") no longer returns null. It returns the b.csv row, so a master the caller just deleted reappears with different data. A caller that does not filter GetAllModelsAsync also sees the same master twice.

I want the "one row per master id" rule to actually hold, and I want operations to be consistent even where it briefly does not. The row to keep is the one the code already treats as the master's entry, the first row in table order. That is the row GetEntryMasterId returns and the row AddOrUpdateEntryAsync updates. Keeping that row means GetEntryMasterId returns exactly what it returns today for every master. The cleanup only removes rows that were unreachable through lookups anyway.

I considered merging duplicates, for example treating a master as synced if any of its rows is synced. I decided against it. It would change what GetEntryMasterId reports for existing data, and the repository has no basis for preferring a later row's file name or size over the first. Keeping the first row unchanged is the least surprising choice and matches what the rest of the class already assumes.

There are two places to enforce the rule. InitAsync is the natural point to repair data already on disk. After `_repositoryBase.InitAsync( SampleSyncDbName )` it will call a private cleanup. The cleanup reads the whole table, groups rows by MasterId, and deletes every row of each group except the first. `GroupBy` keeps the source order inside each group, and the list comes from the same unordered table select that FirstOrDefaultAsync uses, so "first" means the same row in both. I skip groups whose key is null. A null master id cannot be matched by the parameterised `==` lookup anyway, and such rows are not master entries that the cleanup should merge. The second place is AddOrUpdateEntryAsync. When it finds existing rows for the master, it now deletes all but the first before updating that first row. Any duplicate that appears at run time therefore disappears on the next write for that master.

For the operations that act on a master rather than a single entry, acting on every matching row is the honest behaviour. SetSyncWithCloudFlagAsync will set IsSyncWithCloud to true on every row of the master. DeleteByMasterId will delete every row of the master, so after a delete, GetEntryMasterId really returns null. A master with no rows still does nothing in both methods, and no row is created, exactly as before.

To avoid repeating the query three times, I add a private helper that returns all rows for a master with `ToListAsync()`. I also add a second helper that deletes every entry of a list after the first. AddOrUpdateEntryAsync uses the second helper for its cleanup, and the InitAsync cleanup uses it per group. Both helpers take the connection as an argument, unlike the existing methods, which cast `_repositoryBase.GetConnetion()` themselves. GetEntryMasterId keeps its FirstOrDefaultAsync query, because it only needs one row. I only extend its comment to say which row it returns.

I call UpdateAsync and DeleteAsync in plain loops rather than reaching for bulk or predicate-based variants. The file already uses these two calls on single entities. They work on the entity's primary key, which SampleSyncEntity must have, since UpdateAsync and DeleteAsync are already used on it. The loops are not wrapped in a transaction. An interruption during cleanup leaves fewer duplicates than before, which is harmless, and the next InitAsync or write finishes the job. The cleanup is idempotent.

Here is the earlier example after the change. With rows (M1, a.csv, false) and (M1, b.csv, true) on disk, InitAsync deletes the b.csv row. GetAllModelsAsync then returns one model, a.csv with the flag false, and GetEntryMasterId("M1") returns that same model, as it did before. SetSyncWithCloudFlagAsync("M1") flags it, and DeleteByMasterId("M1") leaves the table empty. A lookup afterwards returns null.

A second example: a table with a single row per master is untouched by InitAsync, because each group has one element and there is nothing after the first. The calling pattern in the tests keeps its exact results. It adds M1 twice, expects one row with file name t.csv, sets the flag, reads the entry back, and expects an empty table after deleting. Only the first add inserts. The second finds one row, deletes nothing extra, and updates it.

The behaviour a caller can notice changes in three ways. Opening the storage may now remove duplicate rows, so GetAllModelsAsync can return fewer items than before on an old database. Flagging reaches every row of a master. Deleting removes every row of a master. These are exactly what the task asks for. The header comment has to change, because it currently says that every update and delete acts only on the first row and that only AddOrUpdateEntryAsync keeps a single row per master. The comments inside SetSyncWithCloudFlagAsync, AddOrUpdateEntryAsync and DeleteByMasterId need the same correction.

Edge cases I considered: an empty table makes the cleanup a no-op. A master whose rows are all flagged already gets redundant updates, which is fine. The order of "first" depends on SQLite returning rows in storage order for a select without ORDER BY. That is probably rowid order here, and it is the same assumption the current FirstOrDefaultAsync lookups already rely on, so I do not introduce a new ordering. The field comment about having no delete-all method stays accurate, because the cleanup never removes the last row of a master.

Tests should pin down the duplicate scenarios directly. One test inserts two rows for the same master straight through a connection, then calls InitAsync and asserts that GetAllModelsAsync yields a single model matching the first row. Another inserts two rows and asserts that SetSyncWithCloudFlagAsync marks both. A third asserts that DeleteByMasterId leaves GetEntryMasterId returning null. The existing single-row tests, including the one that adds M1 twice and expects one row, should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local SQLite log of sample packets downloaded from the cloud, with at most one row per
- * master id kept by AddOrUpdateEntryAsync. Each lookup, update and delete matches on MasterId and
- * acts only on the first matching row. The IsSyncWithCloud flag can be set directly from the model
+ * master id. Rows sharing a master id are collapsed to the first of them when the storage is
+ * opened and whenever AddOrUpdateEntryAsync writes that master. Lookups match on MasterId and
+ * return the first matching row, while flag updates and deletes act on every row of the master.
+ * The IsSyncWithCloud flag can be set directly from the model
  * or switched to true with SetSyncWithCloudFlagAsync, and GetAllModelsAsync returns every row with
  * its flag, so callers filter for unsynchronized samples themselves.
  */
@@ -37,6 +39,9 @@
         public async Task InitAsync()
         {
             await _repositoryBase.InitAsync( SampleSyncDbName );
+
+            // Older databases may hold several rows per master id; keep only the first of each.
+            await RemoveDuplicateEntriesAsync();
         }
 
         /// <inheritdoc/>
@@ -64,10 +69,11 @@
         {
             var connection = (SQLiteAsyncConnection)_repositoryBase.GetConnetion();
 
-            // A master id with no row is ignored and no new row is created.
-            var entry = await connection.Table<SampleSyncEntity>().Where( o => o.MasterId == masterId ).FirstOrDefaultAsync();
+            // A master id with no row is ignored and no new row is created; every row stored for
+            // the master is flagged.
+            var entries = await GetEntriesByMasterIdAsync( connection, masterId );
 
-            if (entry != null)
+            foreach (var entry in entries)
             {
                 entry.IsSyncWithCloud = true;
 
@@ -82,12 +88,15 @@
 
             // An existing row with the same master id is updated; otherwise a new row is inserted.
             var masterId = model.MasterId;
-            // Only the first match is updated, so a master that already has more than one row
-            // keeps the others as they are.
-            var entry = await connection.Table<SampleSyncEntity>().Where( o => o.MasterId == masterId ).FirstOrDefaultAsync();
+            // The first match is updated; any further rows for the same master are removed so
+            // that only the updated row remains.
+            var entries = await GetEntriesByMasterIdAsync( connection, masterId );
+            var entry = entries.FirstOrDefault();
 
             if (entry != null)
             {
+                await DeleteAllButFirstAsync( connection, entries );
+
                 // MasterId is the lookup key and stays unchanged; every other stored field is
                 // overwritten, including IsSyncWithCloud, which can be set back to false this way.
                 entry.DownloadTime = model.Time;
@@ -118,10 +127,10 @@
         {
             var connection = (SQLiteAsyncConnection)_repositoryBase.GetConnetion();
 
-            // Only the first row for this master is deleted; a missing master does nothing.
-            var entry = await connection.Table<SampleSyncEntity>().Where( o => o.MasterId == masterId ).FirstOrDefaultAsync();
+            // Every row for this master is deleted; a missing master does nothing.
+            var entries = await GetEntriesByMasterIdAsync( connection, masterId );
 
-            if (entry != null)
+            foreach (var entry in entries)
             {
                 await connection.DeleteAsync( entry );
             }
@@ -134,7 +143,8 @@
 
             var entry = await connection.Table<SampleSyncEntity>().Where( o => o.MasterId == masterId ).FirstOrDefaultAsync();
 
-            // Returns null when the master has no row.
+            // Returns null when the master has no row; otherwise the first row, which is the one
+            // kept when duplicates are collapsed.
             if (entry != null)
             {
                 return new SampleModel
@@ -150,5 +160,40 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads every row stored for the given master id, in table order.
+        /// </summary>
+        private async Task<List<SampleSyncEntity>> GetEntriesByMasterIdAsync(SQLiteAsyncConnection connection, string masterId)
+        {
+            return await connection.Table<SampleSyncEntity>().Where( o => o.MasterId == masterId ).ToListAsync();
+        }
+
+        /// <summary>
+        /// Deletes every row of the list except the first one, which is the row lookups return.
+        /// </summary>
+        private static async Task DeleteAllButFirstAsync(SQLiteAsyncConnection connection, List<SampleSyncEntity> entries)
+        {
+            foreach (var duplicate in entries.Skip( 1 ))
+            {
+                await connection.DeleteAsync( duplicate );
+            }
+        }
+
+        /// <summary>
+        /// Collapses every master id that has more than one row to its first row.
+        /// </summary>
+        private async Task RemoveDuplicateEntriesAsync()
+        {
+            var connection = (SQLiteAsyncConnection)_repositoryBase.GetConnetion();
+
+            var data = await connection.Table<SampleSyncEntity>().ToListAsync();
+
+            // Rows without a master id cannot be looked up by master and are left as they are.
+            foreach (var group in data.Where( o => o.MasterId != null ).GroupBy( o => o.MasterId ))
+            {
+                await DeleteAllButFirstAsync( connection, group.ToList() );
+            }
+        }
     }
 }
